Deleting an education that many enquiries use pulls all of those enquiries from the database just to learn that some exist, so the refusal gets slower as data grows. Saving with an empty name also runs the duplicate lookup, although its answer cannot matter. Both actions should do only the database work they need, with the same messages and outcomes for the user.

The delete handler fetches the education row and then evaluates objEducation.Enquiries.Count > 0. Enquiries is an association on a LINQ to SQL entity, so unless load options say otherwise, touching Count issues a second query that materialises every related enquiry. The handler only needs a yes or no. The cost is therefore highest exactly where the answer is a refusal: a common education referenced by thousands of enquiries. ValidateData has a smaller version of the same waste. It calls Utility.IsDucplicateRecord with table and column names, which is probably a database lookup, before it tests whether the name is empty, and for an empty name the second SetError overwrites whatever the first one set.

For the delete I want the row and the existence answer from one query. Projecting the matching education together with c.Enquiries.Any() lets the provider translate the check into an EXISTS on the server, so no enquiry rows travel. Calling Any() on the loaded entity's Enquiries would not help, because that runs against the in-memory collection and still loads it. A separate existence query would work too, but it keeps a second round trip for no gain. The entity inside the projection is still tracked by the same context, so DeleteOnSubmit accepts it as before.

Take education 7 with 5,000 enquiries. Today the handler reads the education, then 5,000 enquiry rows, and shows "Education cannot be deleted." With the projection it reads one row whose HasEnquiries is true and shows the same text. With no enquiries the flag is false and the row goes on to DeleteOnSubmit and SubmitChanges. If no education has the key, SingleOrDefault gives null for the projection, since an anonymous type is a reference type, and nothing happens, as now. An enquiry added between the check and SubmitChanges is a gap that exists already; I leave it as it is.

In ValidateData the empty check can go first, with the duplicate lookup as its else branch. For "" the present lines call the lookup and end with "Please enter Education Name."; the new order reaches that message without the call. For "Diploma" the lookup runs with the same arguments and its message is unchanged. A name of only spaces is not empty to IsNullOrEmpty, so it still goes to the lookup; tightening that would be a different change. One small difference remains: if the lookup would throw, say because the server is unreachable, an empty name now gets its prompt instead of the exception.

The comment saying both checks always run becomes false and has to be rewritten. The form is opened both from the main window and from the enquiry form, and neither constructor nor any public member is affected. Tests should pin down that a referenced education survives a delete attempt, that an unreferenced one is removed, and that an empty name yields the prompt without a duplicate lookup. Logging the context's SQL during a refused delete would confirm that enquiry rows are no longer selected.

@@ -160,19 +160,24 @@
                 {
                     using (GARLELIADataContext Con = new GARLELIADataContext())
                     {
-                        Education objEducation = Con.Educations.Where(c => c.Edu_Id == Convert.ToInt32(txtEdu_Id.Text)).SingleOrDefault();
-                        if (objEducation != null)
+                        // Any() inside the query is evaluated by the database, so the enquiries
+                        // themselves are never loaded just to learn whether one exists.
+                        var objFound = Con.Educations
+                            .Where(c => c.Edu_Id == Convert.ToInt32(txtEdu_Id.Text))
+                            .Select(c => new { Record = c, HasEnquiries = c.Enquiries.Any() })
+                            .SingleOrDefault();
+                        if (objFound != null)
                         {
                             // The reference check comes before DeleteOnSubmit, so a referenced
                             // education is never queued for deletion.
-                            if (objEducation.Enquiries != null && objEducation.Enquiries.Count > 0)
+                            if (objFound.HasEnquiries)
                             {
                                 UMessageBox.Show("Education cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Education", UMessageBox.AnimateStyle.FadeIn);
 
                             }
                             else
                             {
-                                Con.Educations.DeleteOnSubmit(objEducation);
+                                Con.Educations.DeleteOnSubmit(objFound.Record);
                                 Con.SubmitChanges();
                                 ClearForm();
 
@@ -255,20 +260,16 @@
         {
             bool ReturnValue = false;
             errorProvider1.Clear();
-            // Both checks always run. The empty-name check comes second, and SetError keeps one
-            // message per control, so for an empty name its message replaces the duplicate
-            // message.
-            if (Utility.IsDucplicateRecord("Education", "EduName", txtEduName.Text, "Edu_Id", txtEdu_Id.Text))
+            // The empty-name check comes first because it needs only the text box. The duplicate
+            // lookup runs only when there is a name to look up.
+            if (string.IsNullOrEmpty(txtEduName.Text))
+            {
+                errorProvider1.SetError(txtEduName, "Please enter Education Name.");
+                ReturnValue = true;
+            }
+            else if (Utility.IsDucplicateRecord("Education", "EduName", txtEduName.Text, "Edu_Id", txtEdu_Id.Text))
             {
                 errorProvider1.SetError(txtEduName, txtEduName.Text + " already exist.Duplicate entry not allowed.");
-                ReturnValue = true;
-            }
-
-            if (string.IsNullOrEmpty(txtEduName.Text))
-            {
-
-
-                errorProvider1.SetError(txtEduName, "Please enter Education Name.");
                 ReturnValue = true;
             }
             // ReturnValue records that an error was found, so it is inverted here: the method
